The ext map in the response envelope can only be filled by passing an anonymous object to one of the full constructors. The non-generic ResultInfo has no constructor that combines an integer status with extra data. It also has none that combines extra data with an HTTP status code. None of the Success or Fail helpers accept extra data at all, and once a result exists nothing can be added to ext. Controllers and filters should be able to attach extension values cleanly, both when building a result and afterwards. The server-set systime entry must stay protected.

Today every result ends up in one of two full constructors, one taking an ErrorType status and one taking an int status. Both do the same three things around the status and message handling. If a status code is given, they set the live response status through ServiceLocator.App.HttpContext. They build a RouteValueDictionary from the additional object. Then they stamp systime into it as UTC Unix milliseconds. That dictionary is exposed as ext through the Addition property, which has no setter. The comment above that property says outright that its entries come only from the constructor.

That is the gap. Extension data is a first-class part of the envelope, yet the only way in is the full constructor. The non-generic ResultInfo, which is what controllers return, forwards just one four-argument constructor that takes additional, the ErrorType one. A caller with a numeric status has no way to add extra data without dropping to ResultInfo<object>. The exception filter, for instance, already works with a raw int status taken from an exception's Status. The non-generic class also lacks any constructor that pairs additional with an HTTP status code. The static helpers, Success and Fail, ignore ext entirely.

The last gap is structural. A filter or action often decides on an extra value after the result has been built, for example paging info or a trace marker. There is nowhere to put it, because the dictionary is private and read-only from the outside.

I also want to stop the duplication in the two full constructors. The HTTP status block and the ext building are copied almost word for word between them. The ext rules now grow a reserved key that must be respected in more than one place. So I will pull the response-status side effect into a static helper, ApplyHttpStatusCode, and the map building into a static helper, CreateExtensions. Both constructors will call them. The status and message logic stays inline, because it genuinely differs between ErrorType and int. An enum name fills a blank message in one, the number as text in the other. Keeping it inline also keeps that difference visible.

The systime key gets a private constant, SystemTimeKey, so the constructor helper and the new mutation method agree on the name. The serialized name stays exactly "systime", so nothing changes for clients reading the JSON.

For adding entries after construction I considered a public setter on Addition, or exposing the dictionary itself. Either would let callers overwrite or remove systime. A setter would also let them replace the whole map with something that is not a dictionary at all, and both change how the property looks to the serializer.

A method is tighter. WithExtension(key, value) adds or replaces an entry and returns the same instance so calls can be chained. It rejects an empty key. It also rejects systime, compared with OrdinalIgnoreCase, because RouteValueDictionary keys are case-insensitive. Writing "SysTime" would otherwise silently overwrite the server time. Both rejections throw ArgumentException naming the key parameter.

Chaining raises a typing problem. The generic method returns ResultInfo<T>, but action methods are declared to return the non-generic ResultInfo. For example, an action returns ResultInfo.Success(package) directly. A chained ResultInfo.Success(x).WithExtension(...) would then fail to compile as a return value. So the non-generic class gets a method that hides the generic one with `new`, calls the base method, and returns this as ResultInfo. Reading an entry back is cheap to offer and useful in filters, so TryGetExtension simply forwards to the dictionary's TryGetValue.

On the construction side, the non-generic class gains two constructors. One is ResultInfo(int, string, object, object additional), forwarding to the int full constructor. The other is ResultInfo(ErrorType, string, object, object additional, int httpStatusCode), forwarding to the ErrorType full constructor with the code.

Overload resolution needs checking here. For the int variant, the base candidates with four arguments are (int, string, T, int httpStatusCode) and (int, string, T, object, int? = null). An object argument cannot convert to int, so only the second applies. For the five-argument ErrorType variant, int converts implicitly to int?, so there is no ambiguity.

The generic class gains Success(T model, object additional) and two Fail overloads that take additional, one per status kind. All three build the non-generic ResultInfo, as the existing factories already do.

The one overload I had to think through is Success(T model, object additional) next to Success(string message, T model) when T is object. For ResultInfo.Success("text", model), the string-to-string identity conversion beats string-to-object, so the existing message overload still wins. Existing calls keep their meaning. Single-argument calls such as ResultInfo.Success(package) or ResultInfo.Success(request) are untouched. ResultInfo.Fail(ErrorType.SystemError, message) from the exception handler still resolves to the two-argument Fail.

Here is an example under the present lines. Building an int-status result with extra data from the non-generic class simply does not compile, and the caller has to switch to ResultInfo<object> to reach the full constructor. After the change, new ResultInfo(4001, "", model, new { retry = 3 }) gives status 4001 and msg "4001", the number as text for a blank message. Its ext holds retry: 3 and systime set to the current Unix milliseconds.

A second example: ResultInfo.Success(list).WithExtension("page", 2) today cannot be written at all. After the change it returns a ResultInfo whose ext has page: 2 and systime. Calling WithExtension("SYSTIME", 0) throws ArgumentException and leaves the stored time alone.

Behaviour that must not move is the ordering inside the constructors. The response status is still applied first and only when a code is given. HttpContext being null outside a request still means the code is ignored. systime is still written after the additional properties, so an additional object carrying its own systime is still overwritten by the server time. The static helpers keep that ordering simply by being called at the same points the old inline code ran.

I will extend the helper's comment to mention that a string-keyed dictionary also works as additional. RouteValueDictionary probably copies such entries rather than reading its properties, but that still has to be checked against the library version in use. The comment on Addition is now false and has to say that entries come from the constructor and from WithExtension.

Tests should pin down several things. ext always contains systime and only the keys it should. The new non-generic int constructor yields the number-as-text message for an empty message. The ErrorType-plus-HTTP-code constructor sets the response status when an HttpContext exists. WithExtension rejects systime in any casing and rejects an empty key. The chained non-generic call keeps the ResultInfo type. Success("text", model) still fills msg with "text" rather than treating the string as the model.

@@ -46,12 +46,30 @@
     {
     }
     
+    public ResultInfo(int status, string message, object model, object additional) : base(status, message, model, additional)
+    {
+    }
+
+    public ResultInfo(ErrorType status, string message, object model, object additional, int httpStatusCode) : base(status, message, model, additional, httpStatusCode)
+    {
+    }
+
     /// <summary>
     /// Parameter-validation failure carrying the given message and a null model.
     /// </summary>
     public static ResultInfo UnValidate(string message)
     {
         return Fail(ErrorType.ParameterException,message, null);
+    }
+
+    /// <summary>
+    /// Same as the generic method, but keeps the non-generic type so actions can return the
+    /// chained result directly.
+    /// </summary>
+    public new ResultInfo WithExtension(string key, object value)
+    {
+        base.WithExtension(key, value);
+        return this;
     }
 
    
@@ -149,18 +167,27 @@
         return new ResultInfo(error, message, model);
     }
 
+    /// <summary>
+    /// Factories taking additional copy its public properties into ext, next to systime.
+    /// </summary>
+    public static ResultInfo Success(T model, object additional)
+    {
+        return new ResultInfo(ErrorType.None, string.Empty, model, additional);
+    }
+
+    public static ResultInfo Fail(ErrorType error, string message, T model, object additional)
+    {
+        return new ResultInfo(error, message, model, additional);
+    }
+
+    public static ResultInfo Fail(int error, string message, T model, object additional)
+    {
+        return new ResultInfo(error, message, model, additional);
+    }
+
     public ResultInfo(ErrorType status, string message, T model, object additional, int? statusCode = null)
     {
-        // Only callers that pass a status code touch the response. Outside a request the
-        // HttpContext is null and the code is ignored.
-        if (statusCode.HasValue)
-        {
-            var httpContext = ServiceLocator.App.HttpContext;
-            if (httpContext?.Response != null)
-            {
-                httpContext.Response.StatusCode = statusCode.Value;
-            }
-        }
+        ApplyHttpStatusCode(statusCode);
 
         Status = (int)status;
         Message = message ?? string.Empty;
@@ -173,22 +200,12 @@
             Message = status.ToString();
         }
 
-        // Public properties of the additional object become map entries. systime is written last,
-        // in UTC Unix milliseconds, and replaces any entry with the same name.
-        routeValues = new RouteValueDictionary(additional);
-        routeValues["systime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        routeValues = CreateExtensions(additional);
     }
 
     public ResultInfo(int status, string message, T model, object additional, int? statusCode = null)
     {
-        if (statusCode.HasValue)
-        {
-            var httpContext = ServiceLocator.App.HttpContext;
-            if (httpContext?.Response != null)
-            {
-                httpContext.Response.StatusCode = statusCode.Value;
-            }
-        }
+        ApplyHttpStatusCode(statusCode);
 
         Status = status;
         Message = message ?? string.Empty;
@@ -201,8 +218,7 @@
             Message = status.ToString();
         }
 
-        this.routeValues = new RouteValueDictionary(additional);
-        this.routeValues["systime"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        this.routeValues = CreateExtensions(additional);
     }
 
     [JsonProperty("status")]
@@ -212,7 +228,8 @@
     public string Message { get; private set; }
 
     /// <summary>
-    /// Serialized as ext. It has no setter, so its entries come only from the constructor.
+    /// Serialized as ext. It has no setter; entries come from the constructor's additional object
+    /// and from WithExtension.
     /// </summary>
     [JsonProperty("ext")]
     public object Addition
@@ -223,5 +240,58 @@
     [JsonProperty("model")]
     public T Model { get; private set; }
 
+    /// <summary>
+    /// Adds or replaces an ext entry after construction and returns this result for chaining.
+    /// systime is reserved for the server time and cannot be replaced this way.
+    /// </summary>
+    public ResultInfo<T> WithExtension(string key, object value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("Extension key must not be empty.", nameof(key));
+        }
+
+        if (string.Equals(key, SystemTimeKey, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The systime entry is set by the server and cannot be replaced.", nameof(key));
+        }
+
+        routeValues[key] = value;
+        return this;
+    }
+
+    public bool TryGetExtension(string key, out object value)
+    {
+        return routeValues.TryGetValue(key, out value);
+    }
+
+    private static void ApplyHttpStatusCode(int? statusCode)
+    {
+        // Only callers that pass a status code touch the response. Outside a request the
+        // HttpContext is null and the code is ignored.
+        if (!statusCode.HasValue)
+        {
+            return;
+        }
+
+        var httpContext = ServiceLocator.App.HttpContext;
+        if (httpContext?.Response != null)
+        {
+            httpContext.Response.StatusCode = statusCode.Value;
+        }
+    }
+
+    private static RouteValueDictionary CreateExtensions(object additional)
+    {
+        // Public properties of the additional object (or the entries of a string-keyed dictionary)
+        // become map entries. systime is written last, in UTC Unix milliseconds, and replaces any
+        // entry with the same name.
+        var extensions = new RouteValueDictionary(additional);
+        extensions[SystemTimeKey] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return extensions;
+    }
+
+    private const string SystemTimeKey = "systime";
+
     private readonly RouteValueDictionary routeValues;
 }
